The delivery set-up accepts more people on deck than there are crew ticked. One person with 2 up still gets a schedule, and the closing message calls it 2-up, which is impossible. Such a choice should be refused with a message saying what to change, and a race crew of one should not open on a choice that will be refused. Where there are enough crew but the rotation cannot keep that many on deck all the time, still generate the same schedule, but say so in the closing message. Skippers rely on that number for safety.

The page turns three choices into a rotation: how many crew are ticked, how many are up, and how long a stint lasts. The rotation length is crew times stint divided by the number up, rounded, and never shorter than one stint plus an hour. That floor guarantees everyone some time off, but nothing compares the result with what was asked for. When the floor lifts a short rotation, the number on deck falls below the chosen one, and the closing message still repeats the chosen number as if it held.

The clearest case is one person ticked with 2 up and 2-hour stints. The raw value is 1 × 2 / 2 = 1, the floor makes it 3, and the definition gets 2 hours on and 1 off. The message then announces rolling 2-up watches for 1 crew. No schedule can deliver that, so I treat it as bad input: with fewer crew than the number up, the handler shows an alert giving both numbers and returns. For this example it says that 2 up needs at least 2 crew and that 1 is ticked.

I considered quietly lowering the number up to the crew count instead. That would produce a schedule, but it would override a choice the skipper made deliberately, and the mistake may well be a missed tick rather than the wrong number up. An alert leaves both remedies open. It also has to come before the definition is built, so that a refused choice goes no further.

The boundary needs care. Two crew with 2 up is tight but not absurd, and one person with 1 up is simply a solo delivery. Demanding a spare person would block the solo sailor altogether, since there is no smaller number to pick. So the refusal is strictly for fewer crew than the number up, and equal numbers go ahead with the same hours on and off as today.

Those equal cases still need an honest message. Over one rotation each person stands one stint, so the hours stood are crew times stint, and the hours needed are the number up times the rotation. For 2 crew, 2 hours and 2 up, the rotation is 3, which gives 4 hours stood against 6 needed, so the deck must be short at times. Today the message says nothing about it; with the comparison in place it adds that fewer than 2 are on deck at times. With 5 crew on the same settings, the rotation is 5 and 10 hours meet 10, so the text stays exactly as it is.

I compare hours rather than test whether the floor was applied, because rounding can cause the same shortfall. Three crew on 1-hour stints with 2 up give 1.5, which rounds to 2 and already equals the floor, yet 3 hours are stood against 4 needed. A floor test would miss that. For 1 up the phrase "fewer than 1" reads badly, so that case says nobody is on deck at times. The local holding the full rotation is called offHours, which would make the comparison misleading to read, so I name it rotationHours and adjust the OffHours assignment to match.

The refusal has one knock-on effect in the constructor, which starts the picker at index 1, meaning 2 up. A race crew of one would then open the page on a choice that is always refused. Once the crew rows are built, exactly one row moves the picker to index 0, which is 1 up. All other crew sizes keep the present starting point. The page is opened from other pages with a parameterless constructor, and that does not change.

Tests should pin down the boundaries: 1 crew with 2 up is refused and no schedule is made; 2 crew with 2 up on 2-hour stints still gets 2 on and 1 off, plus the extra sentence; 5 crew gets the plain message. The 3 crew, 1-hour case protects the rounding path, and 1 crew with 1 up protects the solo wording. The arithmetic sits inside a click handler, so these are probably easiest to check by hand on the page. How the scheduler staggers people within the rotation still has to be checked, but the shortfall follows from the hours alone whenever a full rotation is sailed.

@@ -17,6 +17,10 @@
         StintPicker.SelectedIndex = 1; // 2 hours
 
         BuildCrewList();
+
+        // One person can only ever be 1 up, and the 2 up default would be refused on generating.
+        if (rows.Count == 1)
+            OnDeckPicker.SelectedIndex = 0;
     }
 
     // Covers the app being resumed while standing on this page.
@@ -107,13 +111,29 @@
         // an hour. For example, 5 crew on 2-hour watches, 2 up, gives round(5 × 2 / 2) = 5, so
         // OffHours = 5 − 2 = 3. With 2 crew, 2 hours, 2 up, the raw value is 2, so the floor of 3
         // applies and OffHours = 1.
-        int offHours = Math.Max(stintHours + 1, (int)Math.Round(crew.Count * stintHours / (double)onDeck));
+        int rotationHours = Math.Max(stintHours + 1, (int)Math.Round(crew.Count * stintHours / (double)onDeck));
+
+        // Fewer crew than the number up can never fill a watch, whatever the rotation. Equal numbers
+        // still go ahead, so a solo delivery at 1 up is allowed.
+        if (crew.Count < onDeck)
+        {
+            await Dialogs.ShowAlert(this, "Too few crew",
+                $"{onDeck} up needs at least {onDeck} crew, but you have ticked {crew.Count}. "
+                    + "Tick more crew or pick fewer on deck.",
+                "OK");
+            return;
+        }
+
+        // Everyone stands one stint per rotation. When those hours add up to less than the number
+        // up needs over the same rotation, the deck is short at times. For example, 2 crew, 2 hours,
+        // 2 up stand 2 × 2 = 4 hours of the 2 × 3 = 6 needed.
+        bool shortOnDeck = crew.Count * stintHours < onDeck * rotationHours;
 
         var definition = new WatchSystemDefinition
         {
             Code = "delivery",
             OnHours = stintHours,
-            OffHours = offHours - stintHours,
+            OffHours = rotationHours - stintHours,
         };
 
         DateTime now = DateTime.Now;
@@ -145,9 +165,15 @@
         AutoBackup.WriteAsync();
         WatchSyncBridge.PushFromDiskAsync();
 
-        await Dialogs.ShowAlert(this, "Delivery schedule",
-            $"{hours}h of rolling {onDeck}-up, {stintHours}h watches for {crew.Count} crew, starting {start:ddd HH:mm}.",
-            "OK");
+        string summary =
+            $"{hours}h of rolling {onDeck}-up, {stintHours}h watches for {crew.Count} crew, starting {start:ddd HH:mm}.";
+        // The skipper plans around the number up, so say when the rotation cannot hold it.
+        if (shortOnDeck)
+        {
+            string gap = onDeck == 1 ? "nobody is" : $"fewer than {onDeck} are";
+            summary += $" With this crew and watch length, {gap} on deck at times.";
+        }
+        await Dialogs.ShowAlert(this, "Delivery schedule", summary, "OK");
 
         // The chart behind this page won't know about the new plan - drop it and show a
         // fresh one on top instead of popping back to it stale.
